When a DVD or Blu-ray folder is typed or browsed but fails the check, the status line only says "Not configured". It does not say whether the folder does not exist or which required executables are missing, so users have to guess what is wrong with their component folder. The status line should name the actual problem. The current wording should stay when the field is empty.

Today UpdateStatus runs DiscToolLocator.IsConfigured on the trimmed DVD path with "dvdauthor.exe", "spumux.exe" and "mkisofs.exe", and on the Blu-ray path with "tsMuxeR.exe". It picks one of two fixed strings. Every failure produces the same text: an empty field, a path with a typo, a folder that does not exist, and a DVDStyler folder missing one of the three tools. That matters most for DVD, which needs three separate executables. A user who picked the application folder instead of its bin folder, or a partial install, gets no hint. The Save button makes it worse: it only says "Choose the complete official component folder". The window has links to the official downloads, but the message gives no clue what "complete" means for the chosen folder.

I want to keep DiscToolLocator.IsConfigured as the single authority on whether a folder counts as configured. Its calls stay in exactly the form they have now. Only when it says no do I work out a more specific explanation. A new static helper in this window takes the trimmed directory, a feature word ("DVD" or "Blu-ray") and the required file names. It returns one of these messages:
- the unchanged "Not configured. … creation remains disabled." when the field is empty;
- "Folder not found. …" when Directory.Exists fails;
- "Missing a, b. …" listing the files that File.Exists does not find under Path.Combine(directory, file).

I could instead make the helper call IsConfigured itself with an array. I prefer not to rely on how that method's parameters are declared. I also leave the Save error message alone, because the status lines next to it now carry the detail.

There is one edge case. IsConfigured may probably check more than file existence. In that case, every file can be present and it still returns false. When the missing list comes back empty, the helper falls back to the old "Not configured" text rather than claiming something false. On .NET, invalid path characters make Directory.Exists and File.Exists return false rather than throw, so text typed halfway cannot crash the TextChanged handler. These disk checks run only on the failure branch, on each keystroke, which is the same cost profile the existing check already has. The status blocks are marked as live text for LocalizationService. Whether it translates these new sentences still has to be checked; untranslated ones would simply show in English.

As an example, take a DVD field of "C:\Tools\DVDStyler\bin" where only dvdauthor.exe exists. It shows "Not configured. DVD creation remains disabled." today. Afterwards it shows "Missing spumux.exe, mkisofs.exe. DVD creation remains disabled." A Blu-ray field of "C:\tsMuxer-typo" that does not exist shows "Folder not found. Blu-ray creation remains disabled." An empty field keeps exactly the current text, and a valid folder still shows "Configured: " plus the trimmed path.

A test should pin down four cases: the empty field, the nonexistent folder, the partial folder with the missing names in their listed order, and the fallback when all files exist but the locator rejects the folder.

@@ -46,14 +46,17 @@
             return;
 
         // The DVD folder must hold three named executables and the Blu-ray folder one; trimming
-        // keeps stray spaces out of both the check and the status text.
-        DvdStatusText.Text = DiscToolLocator.IsConfigured(DvdDirectoryText.Text.Trim(), "dvdauthor.exe", "spumux.exe", "mkisofs.exe")
-            ? "Configured: " + DvdDirectoryText.Text.Trim()
-            : "Not configured. DVD creation remains disabled.";
+        // keeps stray spaces out of both the check and the status text. When a folder fails the
+        // check, the status names the actual problem instead of a generic message.
+        var dvdDirectory = DvdDirectoryText.Text.Trim();
+        DvdStatusText.Text = DiscToolLocator.IsConfigured(dvdDirectory, "dvdauthor.exe", "spumux.exe", "mkisofs.exe")
+            ? "Configured: " + dvdDirectory
+            : DescribeProblem(dvdDirectory, "DVD", "dvdauthor.exe", "spumux.exe", "mkisofs.exe");
 
-        BluRayStatusText.Text = DiscToolLocator.IsConfigured(BluRayDirectoryText.Text.Trim(), "tsMuxeR.exe")
-            ? "Configured: " + BluRayDirectoryText.Text.Trim()
-            : "Not configured. Blu-ray creation remains disabled.";
+        var bluRayDirectory = BluRayDirectoryText.Text.Trim();
+        BluRayStatusText.Text = DiscToolLocator.IsConfigured(bluRayDirectory, "tsMuxeR.exe")
+            ? "Configured: " + bluRayDirectory
+            : DescribeProblem(bluRayDirectory, "Blu-ray", "tsMuxeR.exe");
     }
 
     private void BrowseDvd_Click(object sender, RoutedEventArgs e)
@@ -126,4 +129,21 @@
 
         e.Handled = true;
     }
+
+    private static string DescribeProblem(string directory, string feature, params string[] requiredFiles)
+    {
+        // Only explains a folder the locator already rejected; an empty field keeps the plain
+        // message, and an unexplained rejection falls back to it as well.
+        var disabled = feature + " creation remains disabled.";
+        if (directory.Length == 0)
+            return "Not configured. " + disabled;
+
+        if (!Directory.Exists(directory))
+            return "Folder not found. " + disabled;
+
+        var missing = Array.FindAll(requiredFiles, file => !File.Exists(Path.Combine(directory, file)));
+        return missing.Length > 0
+            ? "Missing " + string.Join(", ", missing) + ". " + disabled
+            : "Not configured. " + disabled;
+    }
 }
